During measurement, the reader takes whatever comes back from a data request at face value. At connection time, a reply that is empty or does not begin with S1 leads to another request, but a running cycle has no such check. One lost or garbled reply therefore silently costs a whole cycle, or feeds a fragment to the channel patterns. Running cycles should recover from such replies just as connecting does. An instrument that stays silent, or never sends the S1 prefix, must not slow every cycle down, and its replies must still be evaluated as today.

The weakness is an asymmetry between connecting and measuring. While connecting, the loop around the S1 request keeps going as long as the reply is empty or lacks the S1 prefix, with a counter that starts at 3. In a running cycle, DoAdditionalWork sends S1 once and parses whatever is returned. The comment there even says that no prefix check is made, unlike in the constructor.

The way the cycle request is made hides the problem. It passes ReturnStringEmpty, so a missing answer most likely arrives as an empty string and not as an exception. Whatever error handling surrounds the request then never hears about it. The summary says the method updates every channel whose pattern matches, so with an empty reply nothing matches and nothing is updated. From the outside, that cycle looks like one in which the readings simply did not move.

An empty reply is the harmless variant. Suppose a channel pattern is `([0-9.]+)`, the instrument currently measures 24.1, and the front of the line is lost so that the reply is "4.1". Under the present lines that fragment goes straight to the pattern, which captures 4.1, a plausible but wrong number. With the prefix check, "4.1" is not accepted as a data line. The cycle asks again, and a reply of "S1; 24.1" passes the check and is the one handed to the patterns.

That same example also shows a limit. With so loose a pattern, "S1; 24.1" would capture the 1 of the prefix first, so real channel files need patterns anchored more tightly than my illustration. I am not changing how patterns are applied. What the check guarantees is only that a reply starting with S1 is preferred over one that does not, and this is the criterion the connection sequence already relies on.

For an empty reply the comparison is simpler. Today "" goes to every pattern and the cycle yields nothing. With the change, "" leads to a cleared buffer, an N0, a pause of 500 ms and a second S1. If that one answers with the prefix, the cycle produces fresh values after all. If it does not, there is one more round, because I use the same limit of three requests as the connection loop and let both read it from one constant.

I put the acceptance rule in one small predicate, IsDataReply, and use it in both places. The current loop condition tests for null or empty, for the prefix and for a length below 2. The length test adds nothing, since a string that begins with S1 already has two characters. Dropping it keeps the connection behaviour the same and leaves a single definition of a usable reply, so the two paths cannot drift apart again.

For the step between attempts I follow what the connection does before its S1, which is N0 and then a wait. I also discard the buffer first, because the tail of a late reply could otherwise be read as the start of the next one. The N0 uses ReturnStringEmpty as well. An instrument that has gone quiet should not begin throwing out of the cycle merely because I try to wake it up, when today the same silence passes without an exception.

The alternative would be to treat a bad reply as an error and throw, letting the existing catch deal with it. I decide against that. It would turn a quiet miss into an exception path, whose own commands may throw in turn, and it would still not deliver values in the same cycle. An exception that really does come out of the request keeps propagating from the new method to the same try block as now, and I do not retry on it.

Cost is the real concern. Every request may have to wait for an answer, and I do not know how long the port waits with these arguments, so that still has to be checked. If a disconnected instrument caused three S1 requests and two N0 commands in every cycle, polling would become far slower than it is now. So I remember whether the last cycle ended without a usable reply. While that is the case, the next cycle sends S1 exactly once, as today, and the first usable reply restores the full number of attempts.

The same flag covers instruments that never send the prefix. After the connection loop gives up, the code goes on to channel detection with any non-empty reply, so a device answering without S1 can still be connected. I set the flag from that final reply. Such a device therefore starts in the single-request state and never pays for retries unless it one day does send a proper S1 line.

This also means a failed cycle cannot return nothing when something did arrive. If none of the attempts passes the check, the method returns the last non-empty reply, or an empty string if there was none. For the unprefixed device that is precisely the text evaluated today. Say a cycle gets "4.1", then "", then "": the result is "4.1", the same string the present lines would have used after the first request. Recovery therefore adds chances for a better reply without throwing away the text that would have been evaluated.

There is a trade-off in the quiet state. An instrument that comes back but needs N0 before it answers S1 would not be woken by the single request. That is no worse than now, where N0 is not sent ahead of the cycle's S1 either. I prefer this to sending N0 in every cycle of an outage, which would double the commands for a device that may simply be unplugged.

Since a long outage would otherwise leave no trace, I write one log line when usable replies stop and one when they return. Logging only on the change of state keeps the log readable when an instrument is off for hours. Outside this class nothing has to move: the connection code calls CreateObject with the port, the data object and the debug flag and still gets the same kind of result, because no signature changes.

A test with a fake port should pin down a handful of sequences. An empty reply followed by a prefixed one must send S1, N0, S1 and use the second reply. Three bad replies must end the cycle, and the following cycle must send S1 only once. A prefixed reply after that must bring the retries back for the next failure. A device that never sends the prefix, from the connection onwards, must see one S1 per cycle and have its text evaluated. A good first reply must cause no extra N0 at all.

@@ -98,6 +98,18 @@
         private Channels _channels = new Channels();
 
         /// <summary>
+        /// Number of S1 requests made before a usable data response is given up on, both while
+        /// connecting and within one measurement cycle.
+        /// </summary>
+        private const int DataReplyAttempts = 3;
+
+        /// <summary>
+        /// True while the most recent S1 exchange ended without a usable data response; cycles
+        /// then send a single request, so a silent instrument does not slow down the polling.
+        /// </summary>
+        private bool _dataReplyMissing;
+
+        /// <summary>
         /// Runs the full connection sequence: port setup, serial number query, preset load, channel
         /// detection and menu creation, in that order, because later steps depend on earlier ones.
         /// </summary>
@@ -196,11 +208,11 @@
 
             Logger.Info("6:");
 
-            cnt = 3;
+            cnt = DataReplyAttempts;
             var resultS1 = "";
             // Retries until the data response starts with "S1", with at most three attempts; an
             // empty or otherwise prefixed reply triggers another round.
-            while ((string.IsNullOrEmpty(resultS1) || !resultS1.StartsWith("S1") || resultS1.Length < 2) && cnt > 0)
+            while (!IsDataReply(resultS1) && cnt > 0)
             {
                 try
                 {
@@ -232,6 +244,10 @@
 
                 cnt--;
             }
+
+            // An instrument that never sent the "S1" prefix here is polled with single requests
+            // later on, because repeating them would not change its replies.
+            _dataReplyMissing = !IsDataReply(resultS1);
 
             Logger.Info("10:");
 
@@ -346,8 +362,9 @@
         }
 
         /// <summary>
-        /// Requests one data response and updates every channel whose pattern matches it; runs
-        /// after the base class work.
+        /// Obtains one data response and updates every channel whose pattern matches it; runs
+        /// after the base class work. An empty or garbled response is requested again within the
+        /// same cycle before the channels are evaluated.
         /// </summary>
         protected override void DoAdditionalWork()
         {
@@ -362,9 +379,9 @@
 
             try
             {
-                // The response is parsed as returned; no check on the "S1" prefix is made here,
-                // unlike in the constructor.
-                var result = ((ICommunication)SerialPort).WriteAndRead("S1", ConcreteComm.Communication.TerminatorSend, aux1, 1, 10, LockableSerialPort.ExceptionHandlingE.ReturnStringEmpty, true, false);
+                // A response with the "S1" prefix is preferred; without one, the last non-empty
+                // response is parsed as it is.
+                var result = RequestDataReply(aux1);
                 measureResult = measureResult + "***S1DATA**** " + result + "; " + System.Environment.NewLine;
 
                 foreach (var channel in _data.Channels)
@@ -416,6 +433,66 @@
             // Clears the port after every cycle, successful or not, so the next request starts
             // from an empty buffer.
             SerialPort.DiscardBuffer();
+        }
+
+        /// <summary>
+        /// Tells whether a response is a data line, i.e. it is not empty and starts with "S1".
+        /// </summary>
+        private static bool IsDataReply(string reply)
+        {
+            return !string.IsNullOrEmpty(reply) && reply.StartsWith("S1");
+        }
+
+        /// <summary>
+        /// Sends S1 until a usable data response arrives or the attempts are used up. Without a
+        /// usable response the last non-empty one is returned, or an empty string if none came.
+        /// </summary>
+        private string RequestDataReply(string endOfReply)
+        {
+            var result = "";
+            var attempts = _dataReplyMissing ? 1 : DataReplyAttempts;
+
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    // Same preparation as while connecting: N0 and a pause before S1. Late bytes
+                    // of the rejected response are dropped first.
+                    SerialPort.DiscardBuffer();
+                    ((ICommunication)SerialPort).WriteAndRead("N0", ConcreteComm.Communication.TerminatorSend, endOfReply, 1, 10, LockableSerialPort.ExceptionHandlingE.ReturnStringEmpty, true, false);
+                    Thread.Sleep(500);
+                }
+
+                var reply = ((ICommunication)SerialPort).WriteAndRead("S1", ConcreteComm.Communication.TerminatorSend, endOfReply, 1, 10, LockableSerialPort.ExceptionHandlingE.ReturnStringEmpty, true, false);
+
+                if (IsDataReply(reply))
+                {
+                    SetDataReplyMissing(false);
+                    return reply;
+                }
+
+                if (!string.IsNullOrEmpty(reply))
+                {
+                    result = reply;
+                }
+            }
+
+            SetDataReplyMissing(true);
+            return result;
+        }
+
+        /// <summary>
+        /// Remembers the outcome of a cycle's requests; only a change is logged, so a long outage
+        /// does not fill the log.
+        /// </summary>
+        private void SetDataReplyMissing(bool missing)
+        {
+            if (missing != _dataReplyMissing)
+            {
+                Logger.Info(missing ? "No usable S1 response, retries suspended" : "Usable S1 response received again");
+            }
+
+            _dataReplyMissing = missing;
         }
 
         /// <summary>
